Let callers choose whether the fourth channel counts as alpha when a pixel type and data type are converted to a WPF pixel format. Today the choice is fixed and differs by depth: four-channel byte data always comes back as Bgra32, while four-channel float data always comes back as Rgb128Float. An image that started as Bgr32 can therefore display as transparent, and one that started as Rgba128Float loses its transparency. Both variants should be obtainable for both depths. Callers that express no preference must keep getting exactly the formats they get now.

The conversion from WPF formats into our own pair of pixel type and data type folds two formats into one in two places. Bgr32 and Bgra32 both become PT_BGR_ALPHA with byte data, and Rgb128Float and Rgba128Float both become PT_RGBA with DT_FLOAT. That is reasonable for the layout, because each pair has the same channels in the same order. What gets lost is whether the fourth channel means anything, and the pair of enum values has no room to say so.

The way back then has to pick one, and it picks differently by depth. The PT_BGR_ALPHA case returns Bgra32, so alpha is honoured. The PT_RGBA case for float returns Rgb128Float, so alpha is ignored. A caller who knows better has no way to say it. If the source was Bgr32 and its fourth byte happens to be zero, treating it as Bgra32 makes those pixels fully transparent. If the source was Rgba128Float, the transparency it carried is silently dropped.

Only the caller knows the answer, so the caller should be able to supply it. I add an overload of ToPixelFormat with a third argument, bUseAlpha, and let the two affected cases consult it. I considered carrying the information in our own PixelFormat object instead, but this direction takes the two enum values rather than that object, so the information would still not arrive where it is needed. Changing the fixed choices to agree with each other is worse, since it would alter what existing callers receive.

The two-argument form has to stay as it is, both in signature and in result. The DIO image code calls it with an image's PixelType and DataType, and that should go on compiling and yielding the same format. Its present behaviour cannot be expressed as a constant flag, because byte data wants true and float data wants false. So it forwards with eDataType != EDataType.DT_FLOAT. That looks a little odd on its own, and I put a comment there naming the two results it preserves. The gain is that there is still only one switch holding the mapping, instead of a second table that could drift from the first.

Concretely, PT_BGR_ALPHA with DT_UNSIGNED_BYTE gives Bgra32 today. Afterwards the two-argument call passes true and still gives Bgra32, an explicit true gives the same, and an explicit false gives Bgr32. PT_RGBA with DT_FLOAT gives Rgb128Float today. The two-argument call passes false and still gives Rgb128Float, while an explicit true now gives Rgba128Float, which this method never returns for that pair at present.

Neither choice affects memory layout. Bgr32 and Bgra32 are both 32 bits per pixel, and the two float formats are both 128, so a stride or buffer size computed from one is right for the other. The flag only changes how WPF interprets the last channel, which makes it safe to decide at the point of conversion without touching pixel data.

One four-channel combination cannot follow the flag: 16-bit PT_RGBA. WPF offers Rgba64 but no 64-bit format whose fourth channel is ignored. Throwing on false there would punish a caller who passes the same preference for every image, so the result stays Rgba64 and the parameter documentation says so. Layouts without a fourth channel simply do not look at the argument. The two comments in the opposite conversion, which describe what converting back yields, also need a qualifier, since they would otherwise state the fixed choice as the only outcome.

A test should pin the two-argument results for both affected pairs first, since that is the compatibility promise. It should then check all four combinations of pair and flag, and ideally a round trip: convert Bgr32, Bgra32, Rgb128Float and Rgba128Float to our format and back with the matching flag, expecting the starting format each time. One assertion that 16-bit PT_RGBA gives Rgba64 for both flag values covers the documented exception.

@@ -111,7 +111,8 @@
             else if (SFormat.Equals(System.Windows.Media.PixelFormats.Bgr32))
             {
                 // Bgr32 and Bgra32 both map to PT_BGR_ALPHA with byte data, so converting back
-                // gives Bgra32 for either.
+                // gives Bgra32 for either, unless the caller states there whether the fourth
+                // channel is used as alpha.
                 teRxFormat.eDataType = EDataType.DT_UNSIGNED_BYTE;
                 teRxFormat.ePixelType = EPixelType.PT_BGR_ALPHA;
             }
@@ -150,7 +151,8 @@
             else if (SFormat.Equals(System.Windows.Media.PixelFormats.Rgb128Float))
             {
                 // Rgb128Float maps to PT_RGBA like Rgba128Float; the reverse conversion returns
-                // Rgb128Float for DT_FLOAT with PT_RGBA.
+                // Rgb128Float for DT_FLOAT with PT_RGBA, unless the caller asks there for the
+                // fourth channel to be used as alpha.
                 teRxFormat.eDataType = EDataType.DT_FLOAT;
                 teRxFormat.ePixelType = EPixelType.PT_RGBA;
             }
@@ -167,6 +169,27 @@
         /// Converts Jalrono.Net's Jalrono.Net,PixelFormat to .Net's System.Windows.Media.PixelFormat.
         /// </summary>
         public static  System.Windows.Media.PixelFormat ToPixelFormat(EPixelType ePixelType, EDataType eDataType)
+        {
+            // When the caller states no preference, the fourth channel is used as alpha for all
+            // data types but float: DT_UNSIGNED_BYTE with PT_BGR_ALPHA gives Bgra32, and DT_FLOAT
+            // with PT_RGBA gives Rgb128Float.
+            return ToPixelFormat(ePixelType, eDataType, eDataType != EDataType.DT_FLOAT);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Converts Jalrono.Net's pixel type and data type to .Net's System.Windows.Media.PixelFormat
+        /// and lets the caller choose whether the fourth channel is used as alpha.
+        /// </summary>
+        /// <param name="ePixelType">Channel layout of the pixels.</param>
+        /// <param name="eDataType">Data type of each channel.</param>
+        /// <param name="bUseAlpha">
+        /// True to get the format that uses the fourth channel as alpha (Bgra32, Rgba128Float),
+        /// false to get the one that ignores it (Bgr32, Rgb128Float). Layouts without a fourth
+        /// channel are not affected. DT_INT16 with PT_RGBA gives Rgba64 either way, since WPF has
+        /// no such format without alpha.
+        /// </param>
+        public static System.Windows.Media.PixelFormat ToPixelFormat(EPixelType ePixelType, EDataType eDataType, bool bUseAlpha)
         {
             // Chooses by data type, then by pixel type. The four Bayer layouts map to the gray
             // format of matching depth, as PT_LUMINANCE does. A pair with no case, such as
@@ -193,7 +216,11 @@
 
                         case EPixelType.PT_BGR_ALPHA:
                             // PT_BGR_ALPHA is accepted only for byte data.
-                            return System.Windows.Media.PixelFormats.Bgra32;
+                            // Both formats have 32 bits per pixel; Bgr32 ignores the fourth byte.
+                            if (bUseAlpha)
+                                return System.Windows.Media.PixelFormats.Bgra32;
+
+                            return System.Windows.Media.PixelFormats.Bgr32;
                     }
                     break;
 
@@ -232,6 +259,11 @@
                             return System.Windows.Media.PixelFormats.Gray32Float;
 
                         case EPixelType.PT_RGBA:
+                            // Both formats have 128 bits per pixel; Rgb128Float ignores the fourth
+                            // channel.
+                            if (bUseAlpha)
+                                return System.Windows.Media.PixelFormats.Rgba128Float;
+
                             return System.Windows.Media.PixelFormats.Rgb128Float;
                     }
                     break;
